When no relationship type is named, the item-to-item relationship statistic counts only the first relationship type whose source and related types both equal the item type. An item type with several such relationship types is undercounted, and which one is counted depends on load order. Let a caller ask for one total across all of them. This must be opt-in: existing callers keep today's count and query, and an explicitly named relationship type still takes precedence. If any table needed for the total cannot be resolved, report the statistic as Absent, not as a partial number.

The collector resolves a single relationship table, lazily. With an explicit relationship type name it looks up that type's table. Otherwise FindRelationshipTypeName walks the loaded relationship type infos and takes the first whose related and source type names both equal the item type. FirstOrDefault is where the information gets lost: a second or third self-referencing relationship type is never considered, and nothing in the resulting number says so. Since the statistic is called NumberOfItemToItemRelationships, a reader would reasonably expect a total.

Callers can partly work around this by building one collector per explicit relationship type name, but then they must know the names in advance, and every result carries the same StatisticName. RootStatisticCollector already constructs this collector, so whatever I add has to leave its call compiling and its number unchanged. A trailing optional boolean on the constructor, defaulting to false, does that. Simply switching the fallback to sum everything would be shorter, but it would silently shift figures that may be compared over time, so I prefer the opt-in.

Internally the lazy value becomes an array of table names in place of one string. The explicit name gives an array of one element, the default fallback gives at most one, and the new mode gives one per match. In the default mode I use Take(1) after the filter, which stops at the first match just as FirstOrDefault does. The new mode reads the whole list, but that already happens today for any item type with no match, so the existing predicate is not exposed to entries it could not meet before. I therefore leave the comparison itself alone.

For the query I keep the outer SELECT, the join on source_id and the is_current filter, and vary only what stands behind the relationshiptype alias. One table produces exactly the FROM text used now. Several tables produce a derived table that selects id and source_id from each, joined with UNION ALL. Plain UNION would spend effort removing duplicates that should not be removed anyway, because every row is a relationship to be counted. Keeping a single COUNT also means the result is still one integer column in one row, so whatever reads it should need no change. Each inner select carries its own NOLOCK hint, since a hint belongs on the real table and not on the derived one.

Take an item type with two self-referencing relationship types, stored in tables A_LINK and B_LINK, with 120 and 30 rows whose sources are current. Today the collector reads only A_LINK if that type loads first and yields 120; if the order flips it yields 30. With the option on, both tables feed the alias and the count is 150 in either order. With the option off, the query still names A_LINK alone and the answer is still 120.

Unresolved tables need a decision. CanCollect currently refuses when the one table name is null or empty, and the same test now applies to every name: an empty array or any missing name makes it false. Skipping the unresolved table would give a plausible but low total, which is the very problem I am trying to remove. The base check still comes first, so the relationship lookup is still skipped when the item type table is missing. When an explicit name is passed together with the option, the name wins and the option has no effect; I state that in the header comment.

A test should pin down the default query text for one match and for two matches, the combined query and total for two matches with the option on, and the explicit name overriding it. It should also cover no match at all, and two matches where one table is unresolved, both of which must leave CanCollect false. I assume relationship type names are unique in the loaded infos; a repeated entry would be counted twice, so that is worth checking against the loader.

@@ -2,8 +2,9 @@
  * Counts relationships whose source is a current-generation item of the given item type, joining
  * the relationship table to the item type table on source_id. The relationship table comes from an
  * explicit relationship type name, or else from the first relationship type whose source and
- * related types both equal the item type. If either table cannot be resolved, the statistic is
- * reported as Absent.
+ * related types both equal the item type. With includeAllRelationshipTypes the count covers every
+ * such relationship type; an explicit name takes precedence over that option. If any of the tables
+ * cannot be resolved, the statistic is reported as Absent.
  */
 using System;
 using System.Linq;
@@ -13,24 +14,26 @@
     class NumberOfItemToItemRelationshipsStatisticCollector : ItemTypeStatisticCollector
     {
         private readonly string _itemTypeName;
-        private readonly Lazy<string> _lazyItemTypeRelationshipName;
+        private readonly Lazy<string[]> _lazyRelationshipTableNames;
 
-        private string ItemTypeRelationshipTableName => _lazyItemTypeRelationshipName.Value;
+        private string[] RelationshipTableNames => _lazyRelationshipTableNames.Value;
 
         /// <summary>
         /// Both lazy lookups run here, the base one first; the relationship lookup is skipped when
         /// the item type table is missing.
         /// </summary>
-        protected override bool CanCollect => base.CanCollect && !string.IsNullOrEmpty(ItemTypeRelationshipTableName);
+        protected override bool CanCollect => base.CanCollect
+            && RelationshipTableNames.Length > 0
+            && !RelationshipTableNames.Any(string.IsNullOrEmpty);
 
-        internal NumberOfItemToItemRelationshipsStatisticCollector(StatisticCollectorOptions collectorOptions, string itemTypeName, string itemTypeRelationshipName = null)
+        internal NumberOfItemToItemRelationshipsStatisticCollector(StatisticCollectorOptions collectorOptions, string itemTypeName, string itemTypeRelationshipName = null, bool includeAllRelationshipTypes = false)
             : base(collectorOptions, itemTypeName)
         {
             _itemTypeName = itemTypeName;
-            _lazyItemTypeRelationshipName
-                = new Lazy<string>(() => itemTypeRelationshipName != null ?
-                    GetItemTypeTableName(itemTypeRelationshipName)
-                    : FindRelationshipTypeName(_itemTypeName));
+            _lazyRelationshipTableNames
+                = new Lazy<string[]>(() => itemTypeRelationshipName != null ?
+                    new[] { GetItemTypeTableName(itemTypeRelationshipName) }
+                    : FindRelationshipTableNames(_itemTypeName, includeAllRelationshipTypes));
         }
 
         protected override string StatisticName => "NumberOfItemToItemRelationships";
@@ -38,26 +41,35 @@
         protected override (string queryString, InnovatorDBCommandParameterCollection queryParameters) GetDbCommand(StatisticsContext context) =>
             ($@"
 SELECT COUNT(relationshiptype.id)
-FROM [innovator].{ItemTypeRelationshipTableName} AS relationshiptype WITH (NOLOCK)
+FROM {GetRelationshipSource()}
 INNER JOIN [innovator].{ItemTypeTableName} AS itemtype WITH (NOLOCK)
 ON itemtype.id = relationshiptype.source_id
 WHERE itemtype.is_current = '1';", null);
 
-        private string FindRelationshipTypeName(string itemTypeName)
+        private string GetRelationshipSource()
         {
-            var itemTypeInfo =
+            if (RelationshipTableNames.Length == 1)
+            {
+                return $"[innovator].{RelationshipTableNames[0]} AS relationshiptype WITH (NOLOCK)";
+            }
+
+            var selects = RelationshipTableNames
+                .Select(tableName => $"SELECT id, source_id FROM [innovator].{tableName} WITH (NOLOCK)");
+            return "(" + string.Join(" UNION ALL ", selects) + ") AS relationshiptype";
+        }
+
+        private string[] FindRelationshipTableNames(string itemTypeName, bool includeAll)
+        {
+            var relationshipTypes =
                 CollectorOptions.ItemTypeLoader.LoadRelationshipTypeInfos()
-                .FirstOrDefault(relationshipType =>
+                .Where(relationshipType =>
                     relationshipType.RelatedItemTypeName.Equals(itemTypeName)
                     && relationshipType.SourceItemTypeName.Equals(itemTypeName));
 
-            // No self-referencing relationship type yields null, which makes CanCollect false.
-            if (itemTypeInfo == null)
-            {
-                return null;
-            }
-
-            return GetItemTypeTableName(itemTypeInfo.RelationshipTypeName);
+            // No self-referencing relationship type yields an empty array, which makes CanCollect false.
+            return (includeAll ? relationshipTypes : relationshipTypes.Take(1))
+                .Select(relationshipType => GetItemTypeTableName(relationshipType.RelationshipTypeName))
+                .ToArray();
         }
     }
 }
